The owner id on a stereotype search row can point at the wrong thing. If view data is filled from a stereotype that belongs to neither an organization nor a project, the id it held before stays on the row. A row with no stereotype yet, under a wrapped parent, gets its id looked up on the wrapper, although creation attaches the stereotype to the organization or project inside.

An ownerless stereotype should leave no owner id, and a wrapped organization or project should give the same id as the bare one. Other parents and creation itself should behave as today.

OwnerEntityId is the field that ties a search row to the organization or project that holds the stereotype. CopyFromEntity gets it in one of two ways: from the stereotype's own ParentAsOrganization or ParentAsProject when there is a stereotype, and from the parent passed in when there is none. Each of these has a case where the id does not describe the real owner.

The first is a stereotype with both parents null. Name and ObjectiFType are overwritten from the new source, but neither owner branch runs, and the comment there says outright that the id is left as it was. Suppose the view data still holds the id of project P from an earlier fill, and is now filled from a stereotype with no owner. Today the row shows the new name together with P's id. With an else branch that assigns the default value, the row shows the new name and no owner. View data that starts out with a default id ends up the same either way.

I considered falling back to the passed parent for an ownerless stereotype, since the other path already uses it. I decide against that: the stereotype exists and says it has no owner, so borrowing the parent would claim an attachment the entity does not have. Clearing is the honest result. I write default! because it suits the property whether its type is a value type or a reference type, and it raises no nullable warning.

The second case is a row with no stereotype under a wrapped parent. CreateEntity recognises an IDomainEntityWrapper, calls GetInstance and matches again, so a stereotype created under wrapper W around organization O belongs to O. CopyFromEntity hands W itself to GetEntityId. Today the lookup for such a row is GetEntityId(session, W); afterwards it is GetEntityId(session, O), the same call the row gets once the stereotype exists and its ParentAsOrganization is O. Whether GetEntityId already looks through wrappers still has to be checked; if it does, the result is simply unchanged, and if it does not, the row carries a wrong id until creation.

The search for the owner goes into a small private method, FindOwner. It tests for an organization or project before it tries to unwrap, in line with the comment in CreateEntity about wrapped parents being handled like bare ones, and it repeats so that a wrapper inside a wrapper works too. If it never reaches an organization or project, it returns the parent it was given. That matters for compatibility: a parent of some other type, a wrapper around such a type, or a wrapper whose instance is null still has its id looked up exactly as now.

I could route CreateEntity through the same method, but I leave its code alone. Its wrapper test calls parentEntity.GetType(), so a null parent fails there today, and sharing the tolerant search would quietly turn that into a null result. That is a separate decision with nothing to do with owner ids. Its comment gains a pointer to FindOwner, so that whoever changes the unwrapping in one place looks at the other.

One state stays as it is on purpose: no stereotype and no parent. Nothing is known about the owner then, and the id may have been set by whoever prepared the view data, so the existing check on parentEntity keeps skipping the assignment. The summary at the top of the class says that only the owner id is set when there is no stereotype, and it needs to describe the clearing and the unwrapping as well.

Tests should fill the same view data twice, first from a stereotype with a project and then from one with neither parent, and expect the default id afterwards. Others should pass a null stereotype with a bare organization, the same organization wrapped once and wrapped twice, and expect equal ids; the same goes for a project. A wrapper around an unrelated entity should still be looked up as the wrapper, and a stereotype with an organization should keep that organization's id whatever parent is passed.

@@ -1,7 +1,9 @@
 /*
  * Maps stereotype entities to search view data and back within a RIA session, through the three
  * overrides of the generic entity/view-data service base. CopyFromEntity fills the view data from
- * a stereotype. When there is no stereotype, it sets only the owner id, taken from the parent.
+ * a stereotype, and clears the owner id if the stereotype has no owner. When there is no
+ * stereotype, it sets an empty hierarchy and takes the owner id from the parent, looking through
+ * wrappers to the organization or project inside.
  * CreateEntity builds a new stereotype attached to an organization or a project, and CopyToEntity
  * persists it through the session.
  */
@@ -33,7 +35,7 @@
         resultViewData.Name = sourceEntity.Name;
         resultViewData.ObjectiFType = sourceEntity.ObjectiFType;
         // An organization parent takes precedence over a project parent; with neither, the owner
-        // id is left as it was.
+        // id is cleared, so that the row does not keep the owner of a stereotype it showed before.
         if (sourceEntity.ParentAsOrganization != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
@@ -42,13 +44,36 @@
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
         }
+        else
+        {
+          resultViewData.OwnerEntityId = default!;
+        }
       }
       else if (parentEntity is not null)
       {
         // Without a source entity, as for a row not yet created, the owner is taken from the
-        // parent passed in.
-        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        // parent passed in. It has to be the entity that CreateEntity would attach to.
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, FindOwner(parentEntity));
       }
+    }
+
+    // Returns the organization or project that the parent is or wraps, at any depth. A parent that
+    // leads to neither is returned unchanged.
+    private static object FindOwner(object parentEntity)
+    {
+      object? candidate = parentEntity;
+      while (candidate is not null)
+      {
+        if (candidate is Objectif.Components.EntityComponent.Entities.Organization
+          || candidate is Objectif.Components.EntityComponent.Entities.Project)
+        {
+          return candidate;
+        }
+
+        candidate = (candidate as IDomainEntityWrapper)?.GetInstance();
+      }
+
+      return parentEntity;
     }
 
     protected override void CopyToEntity(
@@ -75,6 +100,8 @@
       {
         // Wrapped parents are unwrapped and matched again, so a wrapper around an organization or
         // project is handled like the bare entity; any other parent type leaves the result null.
+        // FindOwner follows the same order for the owner id of a row not yet created; keep the two
+        // in step.
         entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
